The network settings screen reads the labels for authentication, inner authentication and encryption modes from the resources only once, when the view model is built. If the application's language changes while the screen is open, the combo boxes keep showing the old language until the page is rebuilt, and the file's header admits this. We want the view model to be able to take up the current culture's labels on request, with all three label tables switching together. The rules about which inner and encryption modes belong to each authentication mode must not change.

Today one private method, SetModeDic, does two unrelated jobs in one pass. It fills WlanAuthModeLangDic, WlanInnerAuthModeLangDic and WlanEncryptModeLangDic with strings read from Resources, and then it builds _correspondingModeDic, the table that pairs each authentication mode with its allowed inner modes and encryption modes. The constructor that takes SubmitData and DeviceData calls it once. Nothing else reads the labels again, so the strings are fixed to whatever culture was current at that moment. The header comment says this outright: a later culture change does not reach them.

The cause is not that the label tables are hard to rebuild. Each label is just a Resources property read, and reading it again under a new culture returns the new text. The real obstacle is that the only entry point also rebuilds the mode pairings and is private. So I split SetModeDic. It keeps its name and its role for the constructor. It calls a public RefreshModeLabels, which rebuilds the three label tables, and then a private SetCorrespondingModeDic, which builds the pairings exactly as now. Callers see the same state after construction as before. A language switch elsewhere in the app can now call RefreshModeLabels on the open view model.

I leave the pairings out of the refresh on purpose. _correspondingModeDic holds only enum values, so it is the same in every culture. Rebuilding it on every language switch would also swap out the shared wpa array and the other arrays that the rest of the view model may have handed to a combo box as its item source. That could reset a selection for no reason. Keeping it built once means a refresh touches only text.

I also considered assigning the three properties in turn as the current code does. These are PascalCase members that SetModeDic already assigns outside the constructor, so they have setters. In a view model they probably raise change notifications. If RefreshModeLabels assigned WlanAuthModeLangDic first, a view reacting to that notification might redraw while the inner and encryption tables still held the old language. If a resource lookup threw partway through, the screen would be left half translated. So RefreshModeLabels builds all three dictionaries into locals first and assigns the properties only at the end, one after another. A failed lookup leaves the previous labels in place, and a listener sees the three swaps back to back, not interleaved with Resources reads.

The comments in the label section stay true. Wpa2Psk and WpaEnterprise still share the WPA label, so lookup must still go by key. Peap still has an entry in both the outer and the inner table. Off still uses the None1 resource. I only change the header comment, which would otherwise be false. It now says that the labels are read at construction and again on request, and that the mode tables do not depend on the culture and are built once. Both new methods get a summary in the file's existing style. The public one also gets a short remark telling callers when to use it.

Consider an example. The screen is opened under one culture, and the app then switches CurrentUICulture. Under the present code, WlanAuthModeLangDic[WlanAuthMode.Open] still returns the OpenSystem text from the first culture for the rest of the page's life. Under the new code, once the switch calls RefreshModeLabels, the same lookup returns Resources.ConfigureNetworkInformation_ComboBoxItem_OpenSystem as read under the new culture. WlanEncryptModeLangDic[WlanEncryptMode.Off] likewise becomes the new culture's None1 text. Meanwhile _correspondingModeDic[WlanAuthMode.Shared] is (null, [Wep]) before and after. _correspondingModeDic[WlanAuthMode.Wpa2Psk] is (null, [Aes, Tkip]) before and after, still the same array instance as every other WPA-family entry.

A few edge cases need thought. The parameterless constructor, which NetworkKeyConfigurationViewModel uses, probably never calls SetModeDic, so its label properties may start out null. Calling RefreshModeLabels on such an instance simply fills them and does not touch _correspondingModeDic, which is harmless. Calling RefreshModeLabels twice under the same culture produces equal contents in new dictionary instances. That is cheap, and bindings end up showing the same text. The selected mode is probably held as an enum value, not a label string, so a refresh should not change what is selected. Whether the combo boxes re-read the dictionaries on the property change notification depends on how the view binds them, and I still have to check that in the XAML.

For tests, the existing view model tests must keep passing unchanged. That covers Wpa2Psk offering Aes then Tkip and Shared offering only Wep, since the pairings code is untouched. New cases should pin down three things. After construction, the three label dictionaries equal the current Resources values. After changing the UI culture and calling RefreshModeLabels, they hold the new culture's strings. And _correspondingModeDic is the very same instance before and after the refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds the lookup tables behind the network settings screen: the label for every authentication,
  * inner authentication and encryption mode, and, for each authentication mode, the inner modes and
- * encryption modes that go with it. The labels are read from Resources once, here, and stored, so
- * a later culture change does not reach them.
+ * encryption modes that go with it. The labels are read from Resources when the view model is built
+ * and again whenever RefreshModeLabels is called, so a culture change made while the screen is open
+ * can be carried into the combo boxes; the mode tables do not depend on the culture and are built once.
  */
 using System.Collections.Generic;
 using WlanWizard.App.Properties;
@@ -17,9 +18,23 @@
         /// </summary>
         private void SetModeDic()
         {
+            RefreshModeLabels();
+            SetCorrespondingModeDic();
+        }
+
+        /// <summary>
+        /// 各方式の表示名を現在のカルチャで Resources から読み直す
+        /// </summary>
+        /// <remarks>
+        /// Call after the UI culture changes. All three tables are read first and only then
+        /// replaced together, so nothing bound to them sees a mix of old and new labels, and a
+        /// failed lookup leaves the previous labels in place.
+        /// </remarks>
+        public void RefreshModeLabels()
+        {
             // Wpa2Psk and WpaEnterprise share the WPA label, so a label alone cannot be mapped
             // back to one mode; look up by key, not by text.
-            WlanAuthModeLangDic = new Dictionary<WlanAuthMode, string>
+            var authModeLabels = new Dictionary<WlanAuthMode, string>
             {
                 { WlanAuthMode.Open, Resources.ConfigureNetworkInformation_ComboBoxItem_OpenSystem },
                 { WlanAuthMode.Shared, Resources.ConfigureNetworkInformation_ComboBoxItem_SharedKey },
@@ -34,7 +49,7 @@
 
             // Peap is both an outer mode above and an inner mode here; the two enums are separate,
             // so each table has its own entry.
-            WlanInnerAuthModeLangDic = new Dictionary<WlanInnerAuthMode, string>
+            var innerAuthModeLabels = new Dictionary<WlanInnerAuthMode, string>
             {
                 { WlanInnerAuthMode.None, Resources.ConfigureNetworkInformation_ComboBoxItem_NONE },
                 { WlanInnerAuthMode.Chap, Resources.ConfigureNetworkInformation_ComboBoxItem_CHAP },
@@ -46,7 +61,7 @@
             };
 
             // Off uses the None1 resource, not the NONE resource used for the inner mode None.
-            WlanEncryptModeLangDic = new Dictionary<WlanEncryptMode, string>
+            var encryptModeLabels = new Dictionary<WlanEncryptMode, string>
             {
                 { WlanEncryptMode.Off, Resources.ConfigureNetworkInformation_ComboBoxItem_None1 },
                 { WlanEncryptMode.Wep, Resources.ConfigureNetworkInformation_ComboBoxItem_WEP },
@@ -54,6 +69,17 @@
                 { WlanEncryptMode.Aes, Resources.ConfigureNetworkInformation_ComboBoxItem_AES },
                 { WlanEncryptMode.TkipAes, Resources.ConfigureNetworkInformation_ComboBoxItem_TKIP_AES }
             };
+
+            WlanAuthModeLangDic = authModeLabels;
+            WlanInnerAuthModeLangDic = innerAuthModeLabels;
+            WlanEncryptModeLangDic = encryptModeLabels;
+        }
+
+        /// <summary>
+        /// 認証方式ごとの内部方式・暗号化方式を設定 (カルチャに依存しないため一度だけ)
+        /// </summary>
+        private void SetCorrespondingModeDic()
+        {
 
             // One array instance is shared by all six WPA-family entries below, so changing an
             // element of it changes every one of them; the order Aes then Tkip is the order the
